The users client can only fetch one page per call. Anyone who wants the whole user list has to write their own loop: pick a start page, bump the number, interpret totals that may be absent, and decide when to stop. That is easy to get wrong, and a wrong stop silently drops users.

Callers should be able to walk the full listing with one call, either user by user or page by page, optionally from a given page and with a given page size. Pages should load only as they are consumed, and cancellation and the request timeout should apply to each page. Existing single-page calls must behave as they do now.

GetUsersAsync validates the optional request, reads Page and PerPage from it, and sends one GET through ExecuteWithRequestTimeoutAsync. The response carries the users of that page plus TotalPages and TotalCount, which come from headers and stay null when a header is missing or cannot be parsed. That is all the ingredients of a page loop, but the loop itself is left to whoever calls the client.

The awkward part of that loop is knowing when to stop. A caller who trusts TotalPages has to cope with null. A caller who stops when a page holds fewer users than PerPage assumes the server honours the requested size exactly, and nothing here guarantees that. The client is the one place that knows where the totals come from and what a null in them means, so the stop rule belongs here.

I want two shapes of the same walk. GetAllUsersAsync hands out users one at a time, which is what most code probably wants. GetUserPagesAsync hands out the same GetUsersResponse objects that a single call returns, so a caller can show progress from the totals or remember Page and restart from the following one after a failure. The first is a thin flattening of the second, so there is only one loop and one stop rule to maintain.

Both return IAsyncEnumerable rather than a finished list. Collecting everything into a list would be simpler to write, but it holds the entire listing in memory and makes a caller who needs only the first match pay for every page. With a lazy sequence, breaking out of the loop means the remaining pages are never requested. The cost is that enumerating the same sequence twice sends the requests twice, which is normal for this type.

The HTTP work should not be duplicated. The lambda in GetUsersAsync depends on the request only through the two locals at its top, so I move it into a private GetUsersPageAsync that takes page and perPage as parameters, and GetUsersAsync becomes validation followed by a call to it. This also spares me from building a fresh GetUsersRequest for every page. The request type's validation already runs on what the caller passed in, and the walk changes only the page number.

Validation needs some care. An async iterator does not run any of its body until the first element is asked for, so calling Validate inside one would move the failure away from the line that caused it. I therefore keep the public methods as ordinary methods that validate at once and then return a private iterator. A bad request fails at the call, even if nobody ever enumerates the result.

The stop rule has three parts. An empty page always ends the walk and is not handed out, which also covers a listing that shrinks while it is being read. Otherwise, if TotalPages is known, the page is last when its number is at or beyond that total. If only TotalCount is known, the page is last once the users received so far reach that count. That last comparison makes sense only when the walk began at page 1, because a later start skips users it never counted. In that case the running count is null, the lifted comparison gives false, and the walk goes on until a page is empty.

Take a listing of 120 users with PerPage 50 and no Page, where the server reports three pages. Today GetUsersAsync sends v3/users?perPage=50 and returns the users of that one page, with TotalPages set to 3 and the rest left to the caller. With the walk, the requests are v3/users?page=1&perPage=50 and then the same with page 2 and page 3. After the third, 3 is not below the total of 3, so the walk stops having yielded all 120 users, with no fourth request.

Now let X-Total-Pages be missing while X-Total-Count says 120. Starting from page 1, the count goes 50, 100, 120 and the walk again stops after three requests. Starting from page 2, the walk receives 50 and then 20 users, cannot compare those with 120, asks for page 4, gets an empty page and stops. That costs one extra request, and I prefer that to guessing how many users page 1 held.

If neither header arrives, the only end marker left is an empty page. A server that ignored the page parameter and sent no totals would then be read forever. The alternative is to treat missing totals as the last page, but that would quietly truncate the list, which is exactly the failure this work is meant to remove. A caller can still break out or cancel, so I accept that risk and state the rule in a comment.

The walk always sends an explicit page, starting with 1 when none is given. I take it that pages are numbered from 1, as is usual for this kind of API, though that deserves a check against a live response. The single-page call keeps omitting the parameter when Page is null, so its request to the server does not change, and plain v3/users remains possible only there.

The timeout fits without new code, because its timer starts inside ExecuteWithRequestTimeoutAsync and every page passes through that method separately. Each page gets the full RequestTimeout, and the time a consumer spends handling users between pages is never charged against it. One limit for the whole walk would be wrong, since it would depend on the size of the organization and the speed of the consumer. The comment at the timer should say so.

For cancellation, the iterators mark their token with EnumeratorCancellation, so a token given through WithCancellation works as well as one passed to the method, and either reaches the request in flight. The flattening loop also checks the token before each user; otherwise a cancelled consumer would still be handed the rest of a page that has already been downloaded. The attribute lives in System.Runtime.CompilerServices, which needs an import.

Tests should use a stub handler that records request URIs. They should pin the three-page case at exactly three requests, the fallback on the count from page 1, the trailing empty page when starting from page 2, and an empty listing that yields nothing. Others should show that an invalid request throws before enumeration, that breaking after the first user sends one request, that a cancel in the middle of a page stops the users, and that GetUsersAsync without a request still asks for v3/users with no query.

@@ -1,13 +1,16 @@
 /*
  * Lists Tracker users by sending a GET to v3/users under a normalized base address, with
  * authorization, organization and optional language headers on each request. GetUsersAsync
- * validates the optional request, then does its HTTP work inside ExecuteWithRequestTimeoutAsync,
- * which passes on either the caller's token or one linked to a timeout. A non-success status
+ * validates the optional request, then GetUsersPageAsync does the HTTP work inside
+ * ExecuteWithRequestTimeoutAsync, which passes on either the caller's token or one linked to a
+ * timeout. A non-success status
  * becomes a TrackerApiException carrying the body. On success the body is parsed as a JSON user
- * array and paired with paging totals read from response headers.
+ * array and paired with paging totals read from response headers. GetUserPagesAsync and
+ * GetAllUsersAsync walk the whole listing lazily, sending one such request per page.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Yandex.Messenger.Transport.Infrastructure;
 using Yandex.Messenger.Transport.Json;
@@ -17,6 +20,9 @@
 
 public sealed class TrackerUsersClient
 {
+    // Pages are numbered from 1; a page walk without an explicit start page begins here.
+    private const int FirstPage = 1;
+
     private readonly HttpClient httpClient;
     private readonly TrackerUsersClientOptions options;
     private readonly Uri baseAddress;
@@ -45,10 +51,38 @@
         // are then null.
         request?.Validate();
 
+        return await GetUsersPageAsync(request?.Page, request?.PerPage, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Walks the listing from request.Page, or from the first page, to the end. Each page is
+    // requested only when the caller asks for it, and empty pages are not returned.
+    public IAsyncEnumerable<GetUsersResponse> GetUserPagesAsync(
+        GetUsersRequest? request = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Validated here rather than in the iterator, so a bad request fails at the call and not
+        // when the first page is read.
+        request?.Validate();
+
+        return EnumerateUserPagesAsync(request?.Page ?? FirstPage, request?.PerPage, cancellationToken);
+    }
+
+    // The same walk as GetUserPagesAsync, handed out user by user.
+    public IAsyncEnumerable<TrackerUser> GetAllUsersAsync(
+        GetUsersRequest? request = null,
+        CancellationToken cancellationToken = default)
+    {
+        return EnumerateUsersAsync(GetUserPagesAsync(request, cancellationToken), cancellationToken);
+    }
+
+    private async Task<GetUsersResponse> GetUsersPageAsync(
+        int? page,
+        int? perPage,
+        CancellationToken cancellationToken)
+    {
         return await ExecuteWithRequestTimeoutAsync(async effectiveToken =>
         {
-            var page = request?.Page;
-            var perPage = request?.PerPage;
             using var httpRequest = CreateRequest(HttpMethod.Get, BuildRelativeUri(page, perPage));
             using var response = await httpClient.SendAsync(
                 httpRequest,
@@ -69,8 +103,9 @@
                 jsonSerializerOptions,
                 effectiveToken).ConfigureAwait(false) ?? [];
 
-            // Page and PerPage echo the request, not the server; the totals come from headers and
-            // stay null when missing or unparsable.
+            // Page and PerPage echo what was sent, not the server, so a caller walking pages knows
+            // where to resume; the totals come from headers and stay null when missing or
+            // unparsable.
             return new GetUsersResponse
             {
                 Users = users,
@@ -80,6 +115,52 @@
                 TotalCount = TryReadIntHeader(response, "X-Total-Count")
             };
         }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async IAsyncEnumerable<GetUsersResponse> EnumerateUserPagesAsync(
+        int startPage,
+        int? perPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Comparable with the total count only when no earlier page was skipped; otherwise it
+        // stays null.
+        long? receivedFromStart = startPage == FirstPage ? 0L : null;
+
+        for (var page = startPage; ; page++)
+        {
+            var response = await GetUsersPageAsync(page, perPage, cancellationToken).ConfigureAwait(false);
+            var userCount = response.Users.Count();
+
+            // An empty page ends the walk whatever the totals say; without totals it is the only
+            // end marker.
+            if (userCount == 0)
+            {
+                yield break;
+            }
+
+            receivedFromStart += userCount;
+            yield return response;
+
+            if (IsLastPage(response, page, receivedFromStart))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private static async IAsyncEnumerable<TrackerUser> EnumerateUsersAsync(
+        IAsyncEnumerable<GetUsersResponse> pages,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var page in pages.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            foreach (var user in page.Users)
+            {
+                // Without this check a cancelled caller would still get the rest of a loaded page.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return user;
+            }
+        }
     }
 
     private HttpRequestMessage CreateRequest(HttpMethod method, string relativeUri)
@@ -113,7 +194,8 @@
         }
 
         // The timer starts here, so the limit spans the whole operation, including reading the
-        // body.
+        // body. A page walk comes through here once per page, so each page gets the full limit and
+        // the time a caller spends between pages does not count.
         using var timeoutCancellationTokenSource = new CancellationTokenSource(options.RequestTimeout.Value);
         using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
@@ -131,6 +213,17 @@
         {
             throw new TimeoutException("Tracker API request timed out.", exception);
         }
+    }
+
+    private static bool IsLastPage(GetUsersResponse response, int page, long? receivedFromStart)
+    {
+        if (response.TotalPages.HasValue)
+        {
+            return page >= response.TotalPages.Value;
+        }
+
+        // A null on either side gives false, and the walk then goes on until an empty page.
+        return receivedFromStart >= response.TotalCount;
     }
 
     private static int? TryReadIntHeader(HttpResponseMessage response, string headerName)
@@ -157,7 +250,8 @@
         }
 
         // Page 2 with perPage 50 yields v3/users?page=2&perPage=50, and neither yields plain
-        // v3/users; there is no leading slash, so the path resolves under the base path.
+        // v3/users; there is no leading slash, so the path resolves under the base path. A page
+        // walk always sends a page, so plain v3/users comes only from GetUsersAsync.
         return query.Count == 0
             ? "v3/users"
             : $"v3/users?{string.Join("&", query)}";
